Keyword rank lookups fail more often than they should and give unstable answers. The request token is fetched only once, so a single slow or empty reply from the ranking page gives -1 at once. The request loop looks as if it retries and refreshes the token, but it makes one pass only. When the API returns several candidate ranks, one is picked at random, so the same keyword and site can show different ranks from one call to the next. Lookups should make a few real attempts, fetch a fresh token when needed, and return a stable rank.

Today `GetKeyWordRank` fetches a token with `GetRankLogName` once and, if that string is empty, returns -1 without trying again. If a token comes back, it sleeps 100 ms and enters `for (int i = 0; i < 1; i++)`. That loop runs only for `i == 0`, so the `if (i == 3 || i == 6)` branch that would fetch a new token never runs. Exactly one request goes to the `keywordrank` endpoint. If that reply is null or has an empty `ResponseList`, the result is -1. If it has entries, `new Random().Next(0, Count)` picks one of them.

This causes two problems. First, there is no real retry. `GetRankLogName` swallows every exception and has a 5000 ms timeout, so any network hiccup becomes a final -1. Second, the random pick makes the answer nondeterministic. A caller that stores or compares ranks over time sees changes that come from the dice, not from the search engine.

I could simply raise the loop bound and keep the `i == 3 || i == 6` refresh rule. But with a small bound that rule still never fires, and it does not cover the most common failure, an empty token on the first fetch. I will rewrite the method around one loop of `MaxAttempts` passes instead. At the start of each pass, if `log_name` is empty, it fetches a token. If that fetch also comes back empty, the pass is spent and the loop continues. If a token is held, it sleeps `RetryDelay` (the same 100 ms as today) and sends the same query string, built exactly as now, so the API protocol does not change. A non-empty reply ends the loop. A null or empty reply clears `log_name`, because a stale token is the likeliest reason for an empty answer, and the next pass fetches a fresh one. That replaces the fixed-index refresh rule with one that reacts to what actually happened. I set `MaxAttempts` to 3 so the worst case stays bounded: three token timeouts of 5000 ms each, plus the API calls.

For choosing among candidates I replace the random index with a private `PickRank`. It groups `ResponseList` by `Rank`, takes the value that occurs most often, and breaks ties toward the smaller, better rank. `ResponseList` is probably a `List<T>`, since the code already uses `Count` and an indexer on it, so LINQ's `GroupBy` works on it. `System.Linq` is already imported. `PickRank` is only called after `Count > 0` has been checked, so `First()` cannot throw.

Two examples show the difference. Suppose the first token fetch times out and the second succeeds, and the API then returns ranks [5, 5, 7]. Today the result is -1, because the empty token ends the call at once. Under the new code the second pass gets a token and the call returns 5, every time. Suppose instead the token arrives at once and the API returns [3, 8]. Today the call returns 3 or 8 with equal odds. Under the new code both values occur once, the tie goes to the smaller rank, and the result is always 3.

The public signature of `GetKeyWordRank` stays the same, and -1 still means that no rank could be found. It now means that every attempt failed, not just the first. The file's header comment says the result is -1 whenever the token or the API reply is empty, and the inline comment speaks of a single pass and a random pick. Both become false, so I rewrite them to describe the retries and the deterministic choice. The comment inside `GetRankLogName` is still accurate, so it stays.

A test should pin down a few cases. A candidate list with a clear majority returns that majority value. A tie returns the smallest rank. Repeated calls with the same reply give the same result. An empty first token followed by a good one still produces a rank. Three empty replies in a row give -1 after exactly three passes, with the token refetched after each of the first two empty replies. Slow callers should also know that the worst-case duration of a call grows, because of the extra token fetches.

@@ -1,7 +1,8 @@
 /*
  * Gets a keyword's ranking for a site in two steps. First a request token is fetched from a public
  * ranking page. That token is then sent with the keyword, site and engine to the app's HTTP API,
- * which returns candidate ranks. The result is -1 whenever the token or the API reply is empty.
+ * which returns candidate ranks. Up to MaxAttempts passes are made; an empty token or API reply
+ * causes a fresh token to be fetched on the next pass. The result is -1 only when every pass fails.
  */
 using System;
 using System.Linq;
@@ -13,35 +14,46 @@
 {
     public class KeyWordRank
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelay = 100;
+
         public int GetKeyWordRank(string key, string url, string searchType)
         {
             int rank = -1;
-            string log_name = GetRankLogName(key, url, searchType);
-            if (!string.IsNullOrEmpty(log_name))
+            string log_name = "";
+            for (int i = 0; i < MaxAttempts; i++)
             {
-                System.Threading.Thread.Sleep(100);
-                // The loop makes a single pass, so exactly one API request is sent; when several
-                // ranks come back, one is picked at random.
-                for (int i = 0; i < 1; i++)
+                if (string.IsNullOrEmpty(log_name))
                 {
-                    if (i == 3 || i == 6)
+                    log_name = GetRankLogName(key, url, searchType);
+                    if (string.IsNullOrEmpty(log_name))
                     {
-                        log_name = GetRankLogName(key, url, searchType);
-                    }
-                    string schurl = string.Format("keywordrank?rid={0}&keyword={1}&url={2}&searchType={3}", StringHelper.UrlEncode(log_name, Encoding.UTF8), StringHelper.UrlEncode(key, Encoding.UTF8), StringHelper.UrlEncode(url, Encoding.UTF8), StringHelper.UrlEncode(searchType, Encoding.UTF8));
-                    Model.Client.KeyWordRank keywordRank = new HttpApiManager().Request<Model.Client.KeyWordRank>(schurl);
-                    if (keywordRank != null)
-                    {
-                        if (keywordRank.ResponseList.Count > 0)
-                        {
-                            rank = keywordRank.ResponseList[new Random().Next(0, keywordRank.ResponseList.Count)].Rank;
-                            break;
-                        }
+                        continue;
                     }
                 }
+                System.Threading.Thread.Sleep(RetryDelay);
+                string schurl = string.Format("keywordrank?rid={0}&keyword={1}&url={2}&searchType={3}", StringHelper.UrlEncode(log_name, Encoding.UTF8), StringHelper.UrlEncode(key, Encoding.UTF8), StringHelper.UrlEncode(url, Encoding.UTF8), StringHelper.UrlEncode(searchType, Encoding.UTF8));
+                Model.Client.KeyWordRank keywordRank = new HttpApiManager().Request<Model.Client.KeyWordRank>(schurl);
+                if (keywordRank != null && keywordRank.ResponseList.Count > 0)
+                {
+                    rank = PickRank(keywordRank);
+                    break;
+                }
+                // An empty reply may mean the token went stale; fetch a new one on the next pass.
+                log_name = "";
             }
             return rank;
 
+        }
+        private int PickRank(Model.Client.KeyWordRank keywordRank)
+        {
+            // The most frequent candidate wins; ties go to the better (smaller) rank,
+            // so the same reply always yields the same result.
+            return keywordRank.ResponseList
+                .GroupBy(r => r.Rank)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .First().Key;
         }
         private string GetRankLogName(string keyword, string site, string engine)
         {
